Applying a picklist style or attribute value always refreshes the current map selection too. Someone who only wants to choose what the next object will be drawn with therefore cannot do so without also updating whatever is selected. Callers should be able to make a style or attribute setting current while leaving the selection alone, and to refresh the selection from the current settings later, as a separate step that reports success or failure the way applying does. Existing calls must keep behaving as they do now, including the refresh and the true or false result.

Applying a picklist item does two jobs in one call. ApplyStyleSettings puts the clause in place, switches the digitising mode off with setDigSampOff, and then calls updateSelectionStyle for the given type. ApplyAttributeSettings follows the same pattern: it hands the table, column and value to setDigSampOn and then calls updateSelectionStyle. In both methods the refresh directly follows the mode switch, with no condition between them, so a caller who gets as far as a new mode always gets a refresh as well.

Those two jobs answer different intentions. One is to say what comes next: this is the style or attribute value for the objects about to be drawn. The other is to change what is already on the map. Going by its name, updateSelectionStyle probably restyles or tags the objects selected at that moment, so picking an item with a forgotten selection changes objects the user did not mean to touch. The cause is simply that the signatures give the caller no way to ask for only the first half.

I add an optional last argument, updateSelection, to both apply methods, defaulting to true. The picklist controller calls ApplyStyleSettings with the clauses and a type, and ApplyAttributeSettings with the settings, a type and a description; those calls still compile and still refresh. I prefer this to separate methods that only set, because the work before the refresh would then have to be copied or split out, and the two copies could drift apart. A flag at the one point where the behaviour differs keeps a single path.

Leaving the refresh out is only half useful if there is no way to ask for it afterwards. Passing the same clauses again would work, but it sets the style and the mode a second time just to reach the last step. So I also add UpdateSelection, which takes the type and does nothing but the refresh. It sets no style and leaves the mode alone, which means it works from whichever kind of setting was made last. Both apply methods use it themselves, so the refresh exists in one place and the combined call is exactly the two steps in sequence.

The result needs care. Today applied becomes true only after updateSelectionStyle returns, and an exception from it lands in the catch, so the caller sees false. UpdateSelection has its own try and catch in the same manner and returns false when the refresh throws. The apply methods set applied to true once the mode is switched, and when a refresh is wanted they overwrite it with what UpdateSelection returns. A failing refresh therefore still gives false by default. With updateSelection false, true means that the settings were made, which is all the caller asked for.

Take a Point item whose clauses are "Symbol (35,255,12)" and null. At present the symbol clause is applied, the mode goes off, updateSelectionStyle runs for Point and the result is true. With two arguments the new lines do the same in the same order. With updateSelection false, the clause is applied and the mode goes off, updateSelectionStyle is not called, and the result is true. A later UpdateSelection for Point performs the refresh that was held back.

For attributes, take settings of "Geology" and "Lith", type Region and value "BIF". Now setDigSampOn receives "Geology", "Lith", "BIF" and Region, and the refresh for Region follows. With the new argument false, setDigSampOn receives the same four values and the method returns true without a refresh. A null settings array still returns false whatever the flag says, because the flag is only looked at after setDigSampOn has been called.

I leave the mode switch unconditional. It may look like part of the refresh, since it sits right beside it, but it decides whether a style or an attribute value is in force. If choosing a style without refreshing left attribute mode on, the next drawn object would probably still pick up the old attribute value. The same goes for the cases the comment already describes, such as a Region with an empty second clause: no style is set, the mode is still switched off and the result is still true. Only the refresh becomes optional there.

Some comments have to follow. The header says each apply method sets a mode before updateSelectionStyle and ties the mode to every refresh; once UpdateSelection can run alone, that is no longer the whole story, so I reword it. The summary on ApplyStyleSettings says the method refreshes, which now depends on the argument. ApplyAttributeSettings gains a sentence about the flag as well.

StyleDisplay is called statically, so an automated test probably needs a replacement for it or a live session. What a test should pin down is the sequence of calls: mode then refresh by default, mode alone when updateSelection is false, and a refresh alone from UpdateSelection. It should also make updateSelectionStyle throw and expect false from all three methods when they refresh, and expect true from both apply methods when the refresh is skipped.

@@ -1,9 +1,11 @@
 /*
  * Wraps StyleDisplay in static calls that fetch paths and table metadata, open the style picker,
  * and apply style or attribute-based settings. Style editing returns a two-element clause array
- * (main clause, secondary clause), which ApplyStyleSettings later reads. Each apply method calls
- * setDigSampOff or setDigSampOn before updateSelectionStyle, so one of the two modes is set before
- * every refresh. The apply methods report failures as false rather than throwing.
+ * (main clause, secondary clause), which ApplyStyleSettings later reads. ApplyStyleSettings calls
+ * setDigSampOff and ApplyAttributeSettings calls setDigSampOn before the selection is refreshed.
+ * Either can be told to skip the refresh, so that the settings only become current. UpdateSelection
+ * does the refresh on its own and leaves the mode as it is. These three methods report failures as
+ * false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,11 @@
         /// <summary>
         /// Returns true only if the first clause is non-empty and nothing throws. A null array, or
         /// a one-element array for Region, throws into the catch and yields false. A Region with an
-        /// empty second clause sets no style but still switches the mode off, refreshes and returns
-        /// true. Types other than Region, Line and Point do the same.
-        /// </summary>
-        internal static bool ApplyStyleSettings(string[] currentClause, ObjectType theType)
+        /// empty second clause sets no style but still switches the mode off, refreshes if asked to
+        /// and returns true. Types other than Region, Line and Point do the same. When
+        /// updateSelection is false the style becomes current but the selection is not refreshed.
+        /// </summary>
+        internal static bool ApplyStyleSettings(string[] currentClause, ObjectType theType, bool updateSelection = true)
         {
             bool applied = false;
 
@@ -119,8 +122,12 @@
                     }
 
                     StyleDisplay.setDigSampOff();
-                    StyleDisplay.updateSelectionStyle(theType);
                     applied = true;
+
+                    if (updateSelection)
+                    {
+                        applied = UpdateSelection(theType);
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,9 +141,10 @@
         /// <summary>
         /// Index 0 is the table name and index 1 the column name. A null array skips everything and
         /// returns false, and an array that is too short throws into the catch and also returns
-        /// false.
-        /// </summary>
-        internal static bool ApplyAttributeSettings(string[] attributeSettings, ObjectType theType, string attributeValue)
+        /// false. When updateSelection is false the attribute value becomes current but the
+        /// selection is not refreshed.
+        /// </summary>
+        internal static bool ApplyAttributeSettings(string[] attributeSettings, ObjectType theType, string attributeValue, bool updateSelection = true)
         {
             bool applied = false;
 
@@ -149,8 +157,12 @@
                     string columnValue = attributeValue;
 
                     StyleDisplay.setDigSampOn(tableName, columnName, columnValue, theType);
-                    StyleDisplay.updateSelectionStyle(theType);
                     applied = true;
+
+                    if (updateSelection)
+                    {
+                        applied = UpdateSelection(theType);
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,6 +171,28 @@
             }
 
             return applied;
+        }
+
+        /// <summary>
+        /// Refreshes the selection for the given type from the current settings, whether a style or
+        /// an attribute value was set last. It sets no style and does not change the mode. Returns
+        /// false if the refresh throws.
+        /// </summary>
+        internal static bool UpdateSelection(ObjectType theType)
+        {
+            bool updated = false;
+
+            try
+            {
+                StyleDisplay.updateSelectionStyle(theType);
+                updated = true;
+            }
+            catch (Exception ex)
+            {
+                updated = false;
+            }
+
+            return updated;
         }
 
         /// <summary>
